Choosing a default macro provider is more roundabout than it needs to be. Fetching an event's properties repeats the null check that the provider lookup already makes, and plain either-or choices between two providers are spread over nested blocks and early returns. Make each rule stated once and readable at a glance. Every event, owner and parameter must get the same provider, properties or exception as today.

GetEventProperties throws ArgumentNullException for a null event and then immediately calls processEvent.GetDefaultMacroProvider(), which throws the same exception with the same nameof(processEvent). The first check therefore decides nothing that the second would not decide a moment later. The rest of the method holds the provider type in a local that is used once. In GetDefaultMacroProvider itself, a negated TryGetValue guards the fallback and the found value comes after it, so one two-way choice reads backwards.

The overload that takes an owner has the same shape. Inside the procedure branch there is a nested if that picks between two types, and after it comes another if with an early return that picks between DoBranchMacroProvider and StateMacroProvider. Each of these is a choice between two values, so I want each written as a single conditional expression, and GetEventProperties reduced to passing the chosen provider on to ProcessContextDataTypes.GetProviderProperties.

I considered moving the null check into a shared helper, but that would keep two checks on one path and only hide the repetition. Relying on the lookup is simpler, because GetEventProperties cannot proceed without it. That dependence is easy to miss, so I leave a short comment there saying where null is rejected. For the owner overload, a type switch with a when clause would also work, but it would restate the procedure type in two cases. Keeping the procedure test as the outer if leaves its explanatory comment in place and still accurate.

Null is the case to be careful with. GetEventProperties(null) today throws ArgumentNullException for processEvent from its own check; afterwards it throws the same type with the same parameter name from GetDefaultMacroProvider, before GetProviderProperties is entered, since the argument is evaluated first. Only the top stack frame differs. An event with no registered provider makes TryGetValue return false, and both forms give typeof(ProcessMacroProvider). For a ProcedureReferenceObject, a parameterGuid equal to FieldKeys.ProcessName gives BaseStartingBusinessProcessMacroProvider in both forms, and any other Guid gives BusinessProcessMacroProvider. A null owner fails both type tests and still ends at StateMacroProvider, so the comment about that fallback stays true and moves to sit above the combined choice.

No signature changes, so callers need nothing. One event handler looks up a connected property by name in the result of GetEventProperties, and a formula handler passes its event to GetDefaultMacroProvider; both get what they get now. Tests should pin the parameter name of the exception from GetEventProperties(null), the ProcessMacroProvider fallback for an unregistered event, and the owner overload for a procedure with and without the ProcessName Guid, for a branch, and for null. The null event case matters most, because it is the only one where the responsibility moves from one method to another.

@@ -48,12 +48,9 @@
                 throw new ArgumentNullException(nameof(processEvent));
             }
 
-            if (!_registeredProviders.TryGetValue(processEvent, out Type providerType))
-            {
-                return typeof(ProcessMacroProvider);
-            }
-
-            return providerType;
+            return _registeredProviders.TryGetValue(processEvent, out Type providerType)
+                ? providerType
+                : typeof(ProcessMacroProvider);
         }
 
         /// <summary>
@@ -62,14 +59,8 @@
         /// </summary>
         public static ConnectedPropertyInfo[] GetEventProperties(this ProcessEvent processEvent)
         {
-            if (processEvent is null)
-            {
-                throw new ArgumentNullException(nameof(processEvent));
-            }
-
-            Type providerType = processEvent.GetDefaultMacroProvider();
-
-            return ProcessContextDataTypes.GetProviderProperties(providerType);
+            // GetDefaultMacroProvider rejects a null event, under the same parameter name.
+            return ProcessContextDataTypes.GetProviderProperties(processEvent.GetDefaultMacroProvider());
         }
 
         /// <summary>
@@ -96,22 +87,16 @@
             // BusinessProcessMacroProvider.
             if (owner is ProcedureReferenceObject)
             {
-                if (parameterGuid == ProcedureReferenceObject.FieldKeys.ProcessName)
-                {
-                    return typeof(BaseStartingBusinessProcessMacroProvider);
-                }
-
-                return typeof(BusinessProcessMacroProvider);
-            }
-
-            if (owner is BranchObject)
-            {
-                return typeof(DoBranchMacroProvider);
+                return parameterGuid == ProcedureReferenceObject.FieldKeys.ProcessName
+                    ? typeof(BaseStartingBusinessProcessMacroProvider)
+                    : typeof(BusinessProcessMacroProvider);
             }
 
             // Any owner that is neither a procedure nor a branch, including null, falls back to
             // the state provider.
-            return typeof(StateMacroProvider);
+            return owner is BranchObject
+                ? typeof(DoBranchMacroProvider)
+                : typeof(StateMacroProvider);
         }
     }
 }
